When the wheel scatter popup finishes after its component has been stopped, the handler still applies the outcome. It can resume the state machine, restart it with free spins or start a bonus game for a run that is already over. In the opposite case, if showing the popup throws or an unknown result type comes back, nothing resumes the state machine and the slot can hang in its Scatter state. A popup should only affect the run that opened it. While that run is active, a failure must resume play and still surface the exception.

ShowPopup is an async void handler that awaits CreateAndShowPopup and then drives the state machine from whatever comes back. Everything after the await assumes that the component is still running and that the await returned normally. Neither assumption is guaranteed, and the handler goes wrong in a different way for each one.

The first gap is a stop while the popup is open. OnStop only removes ShowPopup from ParamedEntered, which prevents new popups but does nothing about a handler already suspended at its await. The popup receives StopToken, so a stop probably closes it and produces a result whose IsCompleted is false. The else branch then calls StateMachine.Resume() for a component that has just been stopped. If the player's result arrives in the same moment, DoStart or the bonus event can run instead, which is worse.

The second gap is failure. If CreateAndShowPopup throws, for example while the popup is being created, the handler ends without calling Resume or DoStart. The same happens in the default branch, where ArgumentOutOfRangeException is thrown and no call takes the machine out of Scatter. The exception is reported somewhere, but the slot most likely stays where it is, because this handler is what moves it on.

For the first gap I need to know after the await whether the run that opened the popup is still the current one. A boolean set on start and cleared on stop looks like the obvious choice, but it fails when the component is stopped and started again while the old popup is finishing. The flag is true again by then, and the old result is applied to the new run. A counter that OnStop increments does not have that problem, so I add _runId, copy it into a local at the top of ShowPopup and compare the two after the await. Only the stop has to change it, because a run ends there.

I considered asking StopToken whether a stop was requested. The handler only passes the token to WithStopToken, and I do not want to rely on members of it that this code never uses. I do read StopToken into a local before the await, though. Today the factory lambda reads it when the lambda runs, which may be after the loading overlay, and by then the component could have been restarted with another token. Reading it up front ties the popup to the run that asked for it.

For the second gap I wrap the await and the handling of the result in a try block, with a catch that resumes the state machine and rethrows. Rethrowing matters: an unknown result type is a programming error and should stay as loud as it is now. Swallowing it would turn a visible fault into a spin that silently gives the player nothing. While the run is current, the exception still leaves the handler, only after play has been resumed.

The catch must not resume blindly. If DoStart itself throws halfway, a Resume on top of it could push the machine through a second transition from an unclear state. The same goes for an exception from a handler of BonusGameStartEvent, since the bonus game may already have begun. So I keep a local, isLeavingScatter, and set it to true immediately before each call that hands over control. The catch resumes only when it is still false and the run is still current. For those late failures the behaviour therefore stays what it is today.

The bonus branch needs one more check. DispatchBubblingEvent runs before the decision to resume, and a handler of the event could stop this component synchronously. The present condition looks only at GameEnvironment.SlotState.IsFreespins, so outside free spins it would resume a stopped run. I add the run comparison to that condition. Whether any handler really stops the component at that point still has to be checked, together with the assumption that the next start then sets up the state machine afresh. During free spins the branch still does not resume.

Take a popup that is open when _runId is 0, and let the component stop before the popup ends with IsCompleted false. Under the present lines the else branch runs and Resume is called once on the stopped component. Under the new lines OnStop has raised _runId to 1, the local copy is still 0, and the handler returns without touching the state machine. If the component has also been started again, the values are still 1 and 0, so the new run is not disturbed either.

Now take a result type outside the four handled cases in a run that is still active. Today the default branch throws and Resume is never called. With the change the same ArgumentOutOfRangeException is thrown, the catch finds isLeavingScatter false and matching run ids, calls Resume once and rethrows. An ordinary free-spin reward is unaffected: a response with 5 free spins and a FeaturesCount of 10 still reaches DoStart with a Count of 15, IsBegin true and IsGift false.

One consequence is deliberate and worth stating. A completed reward that arrives after the stop is dropped here, and so is an unknown result type, which then no longer throws because the run check comes first. Applying a reward to a stopped machine is not a sound way to preserve it. The award itself is probably recorded on the server through the requestor, but I would confirm that before relying on it.

There is also an ordering question in the base class. If it signals the stop token before it calls OnStop, and the popup's continuation runs inline, the comparison would happen before _runId changes and the late Resume would get through. I expect the continuation to be posted rather than run inline, but this has to be checked. The counter also assumes that stops and continuations run on the same thread, which is the normal arrangement for UI code like this, so I do not add locking.

Tests should pin down the number of state machine calls for each ending. A popup that does not complete in an active run gives one Resume, and one that ends after a stop, or after a stop and a restart, gives none. A throwing popup factory and an unknown type each give one Resume followed by the exception. An exception from DoStart gives no additional Resume. For the bonus case, the event has to be dispatched before Resume outside free spins, with no Resume during free spins or when a handler stops the component.

@@ -2,7 +2,9 @@
  * Shows the wheel scatter popup whenever the state machine enters its Scatter state, and turns the
  * popup's result into the next state change. The handler is hooked in OnStart and unhooked in
  * OnStop, and the popup gets the requestor and this component's stop token. Errors and popups that
- * did not complete resume the state machine. Free-spin rewards restart it with the updated
+ * did not complete resume the state machine, and so does a popup that throws or returns an unknown
+ * result type, before the exception goes on. A popup that ends after its run was stopped changes
+ * nothing. Free-spin rewards restart the state machine with the updated
  * response, and a bonus game is started by a bubbling event.
  */
 using System;
@@ -29,6 +31,10 @@
 		private readonly IPromotionEnabledProvider _promotionEnabledProvider;
 		private readonly MachinePopupSharingSettings _machinePopupSharingSettings;
 
+		// Identifies the current run of the component. Every stop changes it, so a popup that was
+		// opened before the stop can be told apart from one that belongs to the run in progress.
+		private int _runId;
+
 		public WheelScatterBonusPopupComponent(
 			IOverlayFactory loadingOverlayFactory,
 			ScatterMinigameRequestorComponent minigameRequestorComponent,
@@ -54,6 +60,9 @@
 		protected override void OnStop()
 		{
 			StateMachine.Scatter.ParamedEntered -= ShowPopup;
+
+			// A popup that is still open belongs to the run that ends here.
+			_runId++;
 		}
 
 		protected virtual WheelScatterBonusPopup GetScatterPopup()
@@ -63,19 +72,41 @@
 
 		private async void ShowPopup(SpinResponseEx current, SpinResponseEx previous)
 		{
-			var result = await this.CreateAndShowPopup(
-				_loadingOverlayFactory,
-				() => GetScatterPopup().WithRequestor(_minigameRequestorComponent).WithStopToken(StopToken),
-				null,
-				SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.DefaultShowingBehavior());
+			// Both are read before the await, so the popup stays tied to the run that opened it even
+			// when the component is stopped, or stopped and started again, in the meantime.
+			var runId = _runId;
+			var stopToken = StopToken;
 
-			// Without a completed result the state machine simply resumes.
-			if (result.IsCompleted)
+			// Set right before control is handed over, so a failure never causes a second transition.
+			var isLeavingScatter = false;
+
+			try
 			{
+				var result = await this.CreateAndShowPopup(
+					_loadingOverlayFactory,
+					() => GetScatterPopup().WithRequestor(_minigameRequestorComponent).WithStopToken(stopToken),
+					null,
+					SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.DefaultShowingBehavior());
+
+				// The run that opened the popup is over, so its outcome no longer matters.
+				if (runId != _runId)
+				{
+					return;
+				}
+
+				// Without a completed result the state machine simply resumes.
+				if (!result.IsCompleted)
+				{
+					isLeavingScatter = true;
+					StateMachine.Resume();
+					return;
+				}
+
 				switch (result.Result.Type)
 				{
 					case ScatterPopupResultType.Error:
 					{
+						isLeavingScatter = true;
 						StateMachine.Resume();
 						break;
 					}
@@ -89,6 +120,7 @@
 						current.FreeSpins.Count += result.Result.FeaturesCount;
 						current.FreeSpins.IsBegin = true;
 						current.FreeSpins.IsGift = false;
+						isLeavingScatter = true;
 						StateMachine.DoStart(current);
 						break;
 					}
@@ -100,23 +132,32 @@
 							-1);
 						
 						// The bonus event is dispatched before any resume, and during free spins
-						// the state machine is not resumed here.
+						// the state machine is not resumed here. It is not resumed either when a
+						// handler of the event has stopped this component.
+						isLeavingScatter = true;
 						DispatchBubblingEvent(new BonusGameStartEvent(context, true));
 
-						if (!GameEnvironment.SlotState.IsFreespins)
+						if (runId == _runId && !GameEnvironment.SlotState.IsFreespins)
 						{
 							StateMachine.Resume();
 						}
 						break;
 					}
 					default:
-						// Result types other than the four handled ones throw.
+						// Result types other than the four handled ones throw. The catch block
+						// resumes the state machine before the exception goes on.
 						throw new ArgumentOutOfRangeException();
 				}
 			}
-			else
+			catch
 			{
-				StateMachine.Resume();
+				// Nothing else would take the state machine out of Scatter after a failed popup.
+				if (!isLeavingScatter && runId == _runId)
+				{
+					StateMachine.Resume();
+				}
+
+				throw;
 			}
 		}
 	}
